The boss rests 4 seconds between sways however badly it has been hurt, so its movement is as easy to read on its last life as on its first. Make it rest less with each life lost, so the fight gets harder, while an undamaged boss keeps today's rhythm.

MoveBackAndForth finishes a sweep, flips dir and then waits a fixed 4 seconds before the next one. Nothing in that wait looks at Lives, so a boss with 3 lives and a boss with 1 life hang still for equally long. The damage state already exists as a number next to _maxLives, which is 3; the sway simply never uses it.

I want the rest to depend on lives lost, that is _maxLives minus Lives, with 1 second taken off per lost life. At 3 lives the present wait is 4 seconds and stays 4. At 1 life it is 4 seconds today and becomes 2; at 2 lives it becomes 3. I prefer shortening the rest to changing step or amount: those decide how far the anchor travels, and altering them would change the area the boss covers and could push it out of its usual range. The rest only affects timing. I keep the two numbers as private fields beside _maxLives, since that is where the other tuning value of this kind sits.

The value has to be worked out each time a rest begins, not once when the coroutine starts, so that it always matches the current Lives. A rest already under way keeps its length. At 0 lives the result is 1 second, which matters only if a sway is still running while the boss dies. I also floor the result at zero, so a larger cut per life cannot produce a negative wait. The summary on MoveBackAndForth states 4 seconds and has to follow.

Both the horizontal and the vertical sway go through the same coroutine, so they speed up together. A test should pin the rest at 4, 3 and 2 seconds for 3, 2 and 1 lives, and check that direction still flips after every sweep. It remains to be checked in play that 2 seconds on the last life feels fair.

@@ -37,6 +37,11 @@
     private bool _escaping;
     private int _maxLives = 3;
     /// <summary>
+    /// Seconds of rest between two sways at full lives, and the seconds taken off per lost life.
+    /// </summary>
+    private float _swayPause = 4f;
+    private float _swayPauseCutPerLostLife = 1f;
+    /// <summary>
     /// Names of cut-off leg objects; a respawned copy matches them against its child transform
     /// names.
     /// </summary>
@@ -264,7 +269,18 @@
     }
 
     /// <summary>
-    /// Moves `amount` steps in one direction, reverses, then pauses 4 seconds, forever. For
+    /// The rest is 4 seconds at 3 lives, 3 seconds at 2 lives and 2 seconds at 1 life.
+    /// </summary>
+    private float GetSwayPause()
+    {
+        int lostLives = _maxLives - Lives;
+
+        return Mathf.Max(0f, _swayPause - lostLives * _swayPauseCutPerLostLife);
+    }
+
+    /// <summary>
+    /// Moves `amount` steps in one direction, reverses, then rests, forever. The rest gets shorter
+    /// with each lost life and is looked up anew after every sweep. For
     /// example, with (1,0,0) and 60 it goes 60 right, waits, then 60 left. While escaping it waits
     /// frame by frame, and a sweep cut short by escaping still flips the direction.
     /// </summary>
@@ -291,7 +307,7 @@
 
             dir = dir * -1;
 
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(GetSwayPause());
         }
     }
 
